The car's stop-zone trigger handler does more work than it needs on every trigger the car touches. Each entry reads the other object's name up to three times, and every read builds a fresh string. Each stop repeats component lookups on the car and on the shared timeline controller, and the mission-brief code reads the saved level up to three times. Most of these triggers are not stop zones at all, so this is wasted per-frame garbage and lookups. The handler should do each of these once, and stopping behaviour and order must stay exactly as they are.

OnTriggerEnter runs for every trigger collider the car drives into, not only the three stop zones. Each `if`/`else if` test reads `other.gameObject.name` again. In Unity, reading `name` crosses into native code and returns a newly allocated managed string. A trigger that matches none of the zones therefore makes three allocations just to be rejected. "CarStop" costs one read, "Level3CarStop" two and "Level4CarStop" three. Any other trigger volume on the route pays three, which is garbage the collector eventually has to clean up during driving. The first fix is to read the name once into a local and compare that local in all three branches.

Once a zone matches, the branches repeat lookups that cost something each time. `GetComponent<Rigidbody>()` runs twice per stop: once to clear `isKinematic` and once to zero `velocity`. `GetComponent<RCC_CarControllerV3>()` runs once per stop. The cutscene branches call `GameManager.instance.TimeLtlineController.GetComponent<TimelineController>()` twice in a row, once to set `Cutscene` and once to call `Play()`. The "CarStop" branch calls `PlayerPrefs.GetInt("CurentLevel")` for each level test, so level 9 reads the saved value three times and an unlisted level such as 4 also reads it three times before giving up.

I want to keep the car's own components in fields, but I will not fetch them in Awake. The car can be put together from code: `AddComponent<CarConditioner>()` runs first, and its `playerPos`, `Prisoner1` and `Lights` children are created afterwards. Awake fires during AddComponent, so other parts of the car may not exist yet at that point. I will fill the fields lazily on the first stop and only while they are still null. That gives one lookup per component for the car's lifetime without depending on setup order. For the same reason I will not cache `transform.GetChild(0)`. Which child sits at index 0 can depend on setup, so that stays a live call made once per stop, exactly as now.

I keep the timeline controller's component in a local inside a small cutscene helper rather than in a field. It belongs to the GameManager, which probably outlives or replaces scene objects in ways I would rather not assume. One lookup per cutscene instead of two is enough. The saved level becomes a local `level` read once, and the three comparisons use it. The comment above them explains the key spelling and the 1/7/9 mapping, so I reword it to say the value is read once.

The three branches share most of their body, so the shared steps go into two helpers with the original order kept. HaltCar hides the driving controls, turns off `canControl` and leaves `isKinematic` false, and it triggers the lazy component fetch. RetireZone hides child 0, zeroes the velocity, turns off the zone's `MapMarker`, stores the zone in `colObj` and schedules `colobj_False` after 0.25 seconds. Between the two go the branch-specific steps: the exit button plus mission brief for "CarStop", or setting and playing the cutscene for the level 3 and 4 zones.

Order matters here. In the original, the exit button is enabled before the child is hidden, and the cutscene is assigned and played before the child is hidden and the velocity cleared. With the helpers split this way, the sequence of side effects in each branch is identical to today. The only difference is fewer native lookups along the way.

Failure behaviour should not shift either. If the car has no `RCC_CarControllerV3`, today the handler throws a NullReferenceException when it sets `canControl`, after the controls are already hidden. With the cache, the field stays null and the same assignment throws at the same step. If the Rigidbody is missing, the original throws at `isKinematic` and so does the new code. The lazy check re-runs GetComponent while a field is null, so a component added later is still found on the next stop.

Two comments need fixing. The doc comment on `colobj_False` says renaming it breaks "all three Invoke calls", but after the refactor there is a single Invoke inside RetireZone, so I reword it. The comments about the rigidbody staying non-kinematic and about Invoke not taking arguments move into the helpers with the code they explain. The summary on OnTriggerEnter still holds, because zones are still matched by exact name.

Two examples make the effect concrete. Say the car drives through an unrelated trigger. Today that costs three `name` reads and three string allocations, and afterwards it costs one. Now say it reaches "Level4CarStop" with the level set to 4. Today that is three name reads, one controller lookup, two Rigidbody lookups and two TimelineController lookups. Afterwards it is one name read and one TimelineController lookup, plus the two car-component lookups only on the car's first stop. For "CarStop" at level 9, PlayerPrefs is read once instead of three times and the brief still becomes "Go Inside!!". At level 4 the brief is still left untouched.

A test should spawn the car with the conditioner attached before its other parts, as the scene builder does. It should drive into each named zone and check that the controls are hidden, `canControl` is false, velocity is zero, child 0 is inactive and the zone deactivates after the delay. For "CarStop", the expected brief text should be checked for levels 1, 7 and 9, and the brief should be unchanged for another level. A trigger with any other name should leave everything alone.

@@ -13,73 +13,91 @@
     public Transform Prisoner1;
     public Transform Lights;
     GameObject colObj; 
+    // Fetched on the first stop rather than in Awake, because the car can be assembled (its other
+    // components and children added) after this script is attached.
+    RCC_CarControllerV3 carController;
+    Rigidbody carBody;
 
     /// <summary>
     /// Each zone is recognised only by its exact object name, so a renamed stop object in the scene
     /// matches no branch and the car keeps driving.
     /// </summary>
     void OnTriggerEnter(Collider other){
-        if(other.gameObject.name == "CarStop"){
-               GameManager.instance.car_controls.gameObject.SetActive(false);
-            GetComponent<RCC_CarControllerV3>().canControl = false;
-            // The rigidbody stays under physics rather than being made kinematic, and its velocity
-            // is cleared below, so the car halts where it entered the zone.
-            GetComponent<Rigidbody>().isKinematic = false;
+        // GameObject.name builds a new string on every read, so it is read once per trigger
+        // instead of once per comparison.
+        string zoneName = other.gameObject.name;
+        if(zoneName == "CarStop"){
+            HaltCar();
             GameManager.instance.CarExitBtn.gameObject.SetActive(true);
-            transform.GetChild(0).gameObject.SetActive(false);
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
-            other.GetComponent<MapMarker>().isActive = false;
-            // Invoke cannot pass arguments, so the zone is kept in colObj for colobj_False to read
-            // when the delayed call runs.
-            colObj = other.gameObject;
-            Invoke("colobj_False",0.25f);
-            // The level comes from the PlayerPrefs key "CurentLevel", spelled exactly as stored;
-            // for example level 7 gives the restaurant prompt, and any level other than 1, 7 or 9
-            // leaves the brief as it was.
-            if(PlayerPrefs.GetInt("CurentLevel")==1){
+            RetireZone(other);
+            // The level comes from the PlayerPrefs key "CurentLevel", spelled exactly as stored, and
+            // is read once; for example level 7 gives the restaurant prompt, and any level other
+            // than 1, 7 or 9 leaves the brief as it was.
+            int level = PlayerPrefs.GetInt("CurentLevel");
+            if(level==1){
                 GameManager.instance.MissionBrief.text = "Go inside and enter into your room!!";
             }
-            else if(PlayerPrefs.GetInt("CurentLevel")==7)
+            else if(level==7)
             {
                 GameManager.instance.MissionBrief.text = "Enter the Restaurant!!";
                 
             }
-            else if(PlayerPrefs.GetInt("CurentLevel")==9)
+            else if(level==9)
             {
                 GameManager.instance.MissionBrief.text = "Go Inside!!";
             }
             
         }
-        else if(other.gameObject.name == "Level3CarStop"){
-              GameManager.instance.car_controls.gameObject.SetActive(false);
-            GetComponent<RCC_CarControllerV3>().canControl = false;
-            GetComponent<Rigidbody>().isKinematic = false;
-            // The cutscene is assigned before Play is called on the same controller.
-            GameManager.instance.TimeLtlineController.GetComponent<TimelineController>().Cutscene = Cutscene.Level3Arrest;
-            GameManager.instance.TimeLtlineController.GetComponent<TimelineController>().Play();
-            transform.GetChild(0).gameObject.SetActive(false);
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
-              other.GetComponent<MapMarker>().isActive = false;
-            colObj = other.gameObject;
-            Invoke("colobj_False",0.25f);
+        else if(zoneName == "Level3CarStop"){
+            HaltCar();
+            PlayCutscene(Cutscene.Level3Arrest);
+            RetireZone(other);
         }
-           else if(other.gameObject.name == "Level4CarStop"){
-             GameManager.instance.car_controls.gameObject.SetActive(false);
-            GetComponent<RCC_CarControllerV3>().canControl = false;
-            GetComponent<Rigidbody>().isKinematic = false;
-            GameManager.instance.TimeLtlineController.GetComponent<TimelineController>().Cutscene = Cutscene.Level4Ending;
-            GameManager.instance.TimeLtlineController.GetComponent<TimelineController>().Play();
-            transform.GetChild(0).gameObject.SetActive(false);
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
-              other.GetComponent<MapMarker>().isActive = false;
-            colObj = other.gameObject;
-            Invoke("colobj_False",0.25f);
+           else if(zoneName == "Level4CarStop"){
+            HaltCar();
+            PlayCutscene(Cutscene.Level4Ending);
+            RetireZone(other);
         }
     }
 
+    void CacheCarParts(){
+        if(carController == null){
+            carController = GetComponent<RCC_CarControllerV3>();
+        }
+        if(carBody == null){
+            carBody = GetComponent<Rigidbody>();
+        }
+    }
+
+    void HaltCar(){
+        CacheCarParts();
+        GameManager.instance.car_controls.gameObject.SetActive(false);
+        carController.canControl = false;
+        // The rigidbody stays under physics rather than being made kinematic, and its velocity
+        // is cleared in RetireZone, so the car halts where it entered the zone.
+        carBody.isKinematic = false;
+    }
+
+    void PlayCutscene(Cutscene cutscene){
+        // The cutscene is assigned before Play is called on the same controller.
+        TimelineController timeline = GameManager.instance.TimeLtlineController.GetComponent<TimelineController>();
+        timeline.Cutscene = cutscene;
+        timeline.Play();
+    }
+
+    void RetireZone(Collider other){
+        transform.GetChild(0).gameObject.SetActive(false);
+        carBody.velocity = Vector3.zero;
+        other.GetComponent<MapMarker>().isActive = false;
+        // Invoke cannot pass arguments, so the zone is kept in colObj for colobj_False to read
+        // when the delayed call runs.
+        colObj = other.gameObject;
+        Invoke("colobj_False",0.25f);
+    }
+
     /// <summary>
-    /// This method is reached only through Invoke by its string name, so renaming it breaks all
-    /// three Invoke calls without any compile error.
+    /// This method is reached only through Invoke by its string name, so renaming it breaks the
+    /// Invoke call in RetireZone without any compile error.
     /// </summary>
     void colobj_False(){
         colObj.SetActive(false);
